With pooling on, asking for an SAP connection that is already cached still costs nearly as much setup as asking for a new one: a connection object is built and discarded on every call. When the cache expires, every other caller also waits while all old connections are shut down. Make repeat requests cheap, and let callers carry on during that shutdown. Callers must still get the same shared, opened connection for identical parameters, and an unopened one when pooling is off. If shutting down an old connection fails, the error should still surface, but the cache may already be empty.

GetR3Connection is the one way to a connection here, and the context object in the rest of the program fetches its R3Connection through the shared Instance. The constructor sets UseConnectionPooling to true, so the pooled path is the normal one, and a cache hit should be its most common outcome. That is the case I want to make cheap.

Today a hit pays for work it cannot use. Before the pooling flag is even tested, the method encodes the connection string as UTF-8, turns that into Base64 for hashKey, constructs an ERPConnect.R3Connection and sets MultithreadingEnvironment on it. Only then does it look in the dictionary. If the key is there, the local variable is overwritten with the cached object and the fresh one is dropped without being disposed, which leaves it to the garbage collector along with whatever it holds.

Take three pooled calls in a row with the same parameters, no expiry between them. At present three R3Connection objects are constructed, the first is stored, and the second and third are thrown away. With the new code the first call constructs one and stores it, and the other two construct none. All three calls return the same object in both versions, so the caller sees no difference apart from the saved work.

The Base64 step buys nothing for the lookup. A connection string of 120 ASCII characters becomes a 120-byte array and then a key of 160 characters, and the dictionary hashes and compares that longer text. Equal strings give equal Base64 and different well-formed strings give different Base64, so using connectionString directly as the key separates the entries in exactly the same way. The default string comparison is ordinal, so case differences still count. With that gone, nothing needs System.Text, and its using directive can go too.

The lookup itself also repeats work: ContainsKey followed by the indexer hashes the key twice on a hit. TryGetValue does it once and hands back the object. On a miss I keep the upgrade to the writer lock and the second check after it, because another writer may get in before the upgrade completes. Construction moves inside that second check, so two threads missing on the same string at once build one connection between them instead of two. Building it under the writer lock seems acceptable: the object is not opened there, so this is probably local work only, and it happens once per key per cache period.

Both the unpooled branch and the miss branch now need a connection with MultithreadingEnvironment switched on. I put those two statements in a small private static method, CreateConnection, so the setting cannot drift between the branches. The unpooled branch still returns a new, unopened connection on every call, just without computing a key first.

I considered going further and taking Ping and Open out of the reader lock, since Ping is probably a round trip to the server. I decide against it. While the reader lock is held, a flush cannot dispose the object being pinged or opened, and giving that up would open a race. I also keep the Ping for a connection that was just stored: after the downgrade to the reader lock another caller can find the same object and open it first, so assuming it is closed would be wrong.

The other cost on this path is the flush. Once the timeout has expired, one unlucky call runs FlushConnectionCache, which holds the writer lock while it pings, closes and disposes every entry. With five live connections that is five Ping calls and five Close calls during which nobody can look anything up. A slow or unreachable server stretches that, and other callers give up waiting for the lock after 100000 milliseconds with an exception. The new version takes the writer lock only to set the old dictionary aside and put an empty one in its place, then does the same five pings and closes with no lock held.

That is safe because of what the writer lock already guarantees. To acquire it, the flush must wait for every reader to leave, so no thread is still inside Ping or Open on an old entry when the swap happens. Any later reader sees only the new dictionary. A caller that received a connection earlier and is still using it can have it closed beneath it, but that risk exists today in the same form, and I am not trying to change it here.

A few behaviours do shift at the edges. During a flush another caller can open a new connection for a string whose old connection is still being closed, so two sessions for the same logon may exist briefly. If Ping or Close throws during the flush, the exception still reaches the caller, but the cache is already empty; today the entries stay, including any that were disposed before the failure. The cost is that entries after the failing one are no longer tracked and are left to the garbage collector. I accept that over handing out disposed objects.

One ordering detail follows from building late. If the R3Connection constructor rejects a string, that now happens after the expiry check and inside the lock, not before both. The exception is the same type, and the finally blocks downgrade and release the lock, so the manager stays usable. Nothing is stored for that string, because the dictionary is only written after construction succeeds.

A test needs a reachable system or a stand-in for the library. It should pin that two pooled calls with equal parameters return the same instance, that parameters differing only in letter case give separate instances, and that two unpooled calls give different ones. After FlushConnectionCache, the next pooled call should return a new instance. A concurrency test that holds one Close open and checks that another thread can still fetch a connection would cover the flush.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Threading;
 
 namespace BCSConnector.Core
@@ -46,7 +45,8 @@
         /// </summary>
         private ReaderWriterLock _rwlock = new ReaderWriterLock();
         /// <summary>
-        /// Dictionary of active connections hashed by string
+        /// Dictionary of active connections keyed by connection string. A flush replaces it as a
+        /// whole, so it is only read or assigned while _rwlock is held.
         /// </summary>
         private Dictionary<string, global::ERPConnect.R3Connection> _connections = new Dictionary<string, ERPConnect.R3Connection>();
 
@@ -56,6 +56,17 @@
         }
 
         public bool UseConnectionPooling { get; set; }
+
+        /// <summary>
+        /// Builds a connection for use from several threads, without opening it
+        /// </summary>
+        private static ERPConnect.R3Connection CreateConnection(string connectionString)
+        {
+            var connection = new ERPConnect.R3Connection(connectionString);
+            connection.MultithreadingEnvironment = true;
+            return connection;
+        }
+
         public ERPConnect.R3Connection GetR3Connection(SAPConnection sapConnection)
         {
             if (sapConnection == null)
@@ -79,35 +90,33 @@
                 connectionWithStoreCredentials.Password = securedCredentials.Password;
                 connectionString = connectionWithStoreCredentials.ToR3ConnectionString();
             }
-            // The key is the connection string in Base64, so objects with identical parameters,
-            // password included, share one cached connection.
-            var hashKey = Convert.ToBase64String(
-                Encoding.UTF8.GetBytes(connectionString));
-            var connection = new ERPConnect.R3Connection(connectionString);
-            connection.MultithreadingEnvironment = true;
             if (!this.UseConnectionPooling)
             {
-                // Without pooling, the new connection is returned without being opened here.
-                return connection;
+                // Without pooling, a new connection is returned without being opened here.
+                return CreateConnection(connectionString);
             }
             if (_timeout.IsExpired)
             {
                 _timeout.Reset();
                 this.FlushConnectionCache();
             }
+            // The key is the connection string itself, so objects with identical parameters,
+            // password included, share one cached connection.
+            ERPConnect.R3Connection connection;
             _rwlock.AcquireReaderLock(100000);
             try
             {
-                if (!_connections.ContainsKey(hashKey))
+                if (!_connections.TryGetValue(connectionString, out connection))
                 {
                     // UpgradeToWriterLock can let another writer in before it returns, so the key
-                    // is checked again before storing.
+                    // is checked again. Only a confirmed miss pays for building a connection.
                     var lockCookie = _rwlock.UpgradeToWriterLock(100000);
                     try
                     {
-                        if (!_connections.ContainsKey(hashKey))
+                        if (!_connections.TryGetValue(connectionString, out connection))
                         {
-                            _connections[hashKey] = connection;
+                            connection = CreateConnection(connectionString);
+                            _connections.Add(connectionString, connection);
                         }
                     }
                     finally
@@ -115,9 +124,8 @@
                         _rwlock.DowngradeFromWriterLock(ref lockCookie);
                     }
                 }
-                // The cached object is returned even when it is not the one built above. If its
-                // Ping fails, it is opened here, still under the reader lock.
-                connection = _connections[hashKey];
+                // If Ping fails, the connection is opened here, still under the reader lock, so
+                // that a flush cannot dispose it in the meantime.
                 if (!connection.Ping())
                 {
                     connection.Open();
@@ -131,25 +139,29 @@
         }
         public void FlushConnectionCache()
         {
-            // The writer lock keeps callers from reading or adding entries while connections are
-            // shut down. Only connections that answer Ping are closed, but every one is disposed.
+            // The writer lock is held only while the dictionary is swapped for an empty one. It
+            // waits for all readers, so no caller is still pinging or opening an old entry
+            // afterwards, and new callers need not wait for the shutdown below.
+            Dictionary<string, ERPConnect.R3Connection> flushedConnections;
             _rwlock.AcquireWriterLock(100000);
             try
             {
-                foreach (var item in _connections)
-                {
-                    if (item.Value.Ping())
-                    {
-                        item.Value.Close();
-                    }
-                    item.Value.Dispose();
-                }
-                this._connections.Clear();
+                flushedConnections = _connections;
+                _connections = new Dictionary<string, ERPConnect.R3Connection>();
             }
             finally
             {
                 _rwlock.ReleaseWriterLock();
             }
+            // Only connections that answer Ping are closed, but every one is disposed.
+            foreach (var connection in flushedConnections.Values)
+            {
+                if (connection.Ping())
+                {
+                    connection.Close();
+                }
+                connection.Dispose();
+            }
         }
     }
 }
